The bullet preview draws the firing direction and the two edges of the spread, but that picture is display only: angle and range can be changed only through the sliders and number boxes beside it. Let the user set them on the preview itself. Pressing or dragging with the left button should aim the bullet at the pointer, and with the right button should open or close the spread to it, with Shift giving steps of 15 degrees. The line being moved should stand out, and releasing should fire a fresh volley at once. Sliders and boxes must stay in step.

The panel already shows all the geometry a user needs to think about a bullet: initCanvas builds the guide lines, and the field comment on times describes a countdown to the next volley. What it lacks is any way to act on that picture. The constructor does nothing beyond InitializeComponent, so nothing is hooked to the canvas in code, and the header comment describes a one-way flow: each change handler copies its control into now and calls win.edit(), and the preview then reflects it. Aiming at something on the picture means guessing a number and correcting it.

I want the canvas to become a second input for the same two values, not a second owner of them. The header says that a control's change handler is what writes into now. So a drag should end by assigning n1.Value or n2.Value and letting their handlers store the value, redraw the lines and mark the settings as edited. That those handlers also move the sliders and redraw is something I rely on and should confirm by trying it, but it is how the header describes the panel.

The alternative is to write now.angle and now.range directly from the mouse handler, then call updateLine and win.edit(). That would duplicate the write path, and the sliders and boxes would have to be refreshed separately, probably under isInit to stop them answering back. Going through the number boxes avoids all of that and keeps any limits they enforce.

The conversion itself is simple. The centre is half of ActualWidth and ActualHeight, and Math.Atan2(dy, dx) gives the direction. Since canvas y grows downward, positive angles turn clockwise on screen, with 90 pointing straight down, which should be the convention the guide lines use too. On a canvas of 400 by 300 the centre is (200, 150). A left press at (200, 250) gives dx 0 and dy 100, hence 90 degrees. Today that press reaches no handler set up by the constructor and the angle stays where it was; with the new handlers n1.Value becomes 90.

Math.Atan2 returns values from -180 to 180, and I do not want to assume which full circle the angle slider covers. A press at (200, 50) yields -90. If s1.Minimum is 0, I add 360 and store 270; if the minimum is -180, -90 is kept. A direction that still falls outside the slider's limits after that shift is ignored, because clamping it would swing the aim to an end that has nothing to do with where the pointer is.

The spread is symmetric about the aim, so the right button needs only the distance between the pointer's direction and now.angle, doubled. With the angle at 90 and the pointer at (300, 250), the direction is 45, the difference is 45 and the range becomes 90, which puts an edge under the pointer. The difference has to be taken the short way round the circle: with the angle at 350 and the pointer at 10 degrees, the raw difference is 340, which folds to 20 and gives a range of 40. Here clamping to the limits of s2 is right, because the nearest allowed spread is exactly what the user is reaching for.

Whole degrees are fine for free dragging, but people often want 45 or 90 exactly, and a hand on a mouse rarely lands there. Holding Shift changes the rounding step from 1 to 15. A pointer at (300, 240) is at about 41.99 degrees, so it gives 42 without Shift and 45 with it. For the spread the step applies to the whole range and not to the half, so Shift offers 15, 30, 45 and so on as the value shown in the box.

Close to the centre the direction is meaningless: one pixel of movement can turn it by 90 degrees. I ignore any position less than 4 pixels from the centre. A pointer at (202, 151) has a squared distance of 5, below 16, so the current value holds until the pointer moves further out. At exactly 4 pixels it counts.

A drag needs mouse capture, otherwise it dies when the pointer crosses the border of the canvas, which is also where aiming is most precise. With capture, the clean place to finish is LostMouseCapture, because it covers both the normal release and capture taken away by another window. Button up only releases capture, and only for the button that started the drag, so pressing the other one halfway through neither switches mode nor ends it. If capture is refused, no drag starts and no mode is left set.

One case deserves care: the selection may change while a button is held, for instance by keyboard. The header says that selecting an item loads it through initItem, and that probably ends in initCanvas. Without a guard, the next mouse move would write the old gesture into the newly selected bullet. So initCanvas releases capture before clearing anything. That call does nothing when the canvas does not hold the mouse, so the ordinary rebuild is unaffected.

For feedback I raise the opacity of whichever line is being moved to 1.0, and return to 0.5 for baseLine and 0.8 for the two edges afterwards, which should match what initCanvas gives them. Setting times to 0 when the drag ends makes the next tick fire, so the user sees the result immediately and does not have to wait out the countdown. Bullets already in flight are left alone; they finish their path as they would after a slider change.

A WPF canvas whose Background is null receives mouse events only where one of its children is hit, so most of the area could be dead. I do not know from the code here whether the markup sets one, so the constructor fills in Brushes.Transparent only when it is null. That changes nothing visually and leaves a configured colour in place. The handlers go in the constructor and not in init because a constructor runs once per instance, so they cannot be attached twice.

A plain click now changes the value as well, since the press is treated as the first point of the drag. I think that is what people expect from a picture they can aim on, and it makes a single click enough. It does mean a stray click on the preview alters the bullet and marks the settings as edited, so it should be a known behaviour. Right button events are marked as handled on press and on release, so a context menu further up, if there is one, does not open over the preview.

Checks should pin down the arithmetic first: the four axis directions, the shift by 360 for a slider starting at 0, the 350 and 10 wrap, the 4-pixel zone and Shift rounding. By hand, I would drag beyond the edge of the canvas, press the second button during a drag, and change the selection during a drag to see that the second bullet keeps its values. Slider, box and lines should agree after each gesture, and a volley should leave right after release.

@@ -5,7 +5,8 @@
  * it through initItem; while isInit is set the change handlers do not write back, and otherwise
  * each one copies its control into now and calls win.edit(). updateGo moves the live preview
  * objects, and on every 61st tick fires a new volley fanned across the configured angle range.
- * Close stops the thread.
+ * Dragging on the canvas edits the angle (left button) or the range (right button) through the
+ * number boxes n1 and n2. Close stops the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using GarneLix;
@@ -82,11 +84,27 @@
 
 		private int maxTimes;
 
+		private enum DragMode { None, Angle, Range }
+
+		/// <summary>
+		/// What the mouse is changing on the canvas; None unless the canvas holds the capture.
+		/// </summary>
+		private DragMode dragMode = DragMode.None;
+
 		private delegate void update();
 
 		public SBullet()
 		{
 			InitializeComponent();
+			// A canvas without a background gets no mouse events on its empty area.
+			if (canvas.Background == null)
+			{
+				canvas.Background = Brushes.Transparent;
+			}
+			canvas.MouseDown += canvas_MouseDown;
+			canvas.MouseMove += canvas_MouseMove;
+			canvas.MouseUp += canvas_MouseUp;
+			canvas.LostMouseCapture += canvas_LostMouseCapture;
 		}
 
 		/// <summary>
@@ -474,11 +492,114 @@
 		}
 
 		/// <summary>
+		/// The left button aims the bullet, the right button changes the spread; the press itself
+		/// already counts as the first point of the drag.
+		/// </summary>
+		private void canvas_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			bool isLeft = e.ChangedButton == MouseButton.Left;
+			bool isRight = e.ChangedButton == MouseButton.Right;
+			if (now != null && dragMode == DragMode.None && (isLeft || isRight) && canvas.CaptureMouse())
+			{
+				setDrag(isLeft ? DragMode.Angle : DragMode.Range);
+				dragTo(e.GetPosition(canvas));
+				e.Handled = true;
+			}
+		}
+
+		private void canvas_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (now != null && dragMode != DragMode.None)
+			{
+				dragTo(e.GetPosition(canvas));
+			}
+		}
+
+		private void canvas_MouseUp(object sender, MouseButtonEventArgs e)
+		{
+			// Only the button that started the drag ends it.
+			MouseButton held = dragMode == DragMode.Angle ? MouseButton.Left : MouseButton.Right;
+			if (dragMode != DragMode.None && e.ChangedButton == held)
+			{
+				canvas.ReleaseMouseCapture();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Every drag ends here, also when the capture is taken away; times = 0 makes the next tick
+		/// fire a volley with the new values.
+		/// </summary>
+		private void canvas_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if (dragMode != DragMode.None)
+			{
+				setDrag(DragMode.None);
+				times = 0;
+			}
+		}
+
+		private void setDrag(DragMode mode)
+		{
+			dragMode = mode;
+			baseLine.Opacity = mode == DragMode.Angle ? 1.0 : 0.5;
+			zLine1.Opacity = mode == DragMode.Range ? 1.0 : 0.8;
+			zLine2.Opacity = zLine1.Opacity;
+		}
+
+		/// <summary>
+		/// Turns a canvas position into an angle or a range and hands it to n1 or n2, whose
+		/// handlers store it. Shift rounds to 15 degrees instead of 1.
+		/// </summary>
+		private void dragTo(Point pos)
+		{
+			double dx = pos.X - canvas.ActualWidth / 2.0;
+			double dy = pos.Y - canvas.ActualHeight / 2.0;
+			// Closer than 4 pixels to the center the direction is too unsteady to use.
+			if (dx * dx + dy * dy < 16.0)
+			{
+				return;
+			}
+			double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 15.0 : 1.0;
+			double degrees = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+			if (dragMode == DragMode.Angle)
+			{
+				double angle = Math.Round(degrees / step) * step;
+				// Atan2 gives -180 to 180; shift by a full turn to fit the slider's limits.
+				if (angle < s1.Minimum)
+				{
+					angle += 360.0;
+				}
+				else if (angle > s1.Maximum)
+				{
+					angle -= 360.0;
+				}
+				if (angle >= s1.Minimum && angle <= s1.Maximum)
+				{
+					n1.Value = (short)angle;
+				}
+			}
+			else
+			{
+				// The spread is symmetric, so it is twice the shorter way from the aim.
+				double half = Math.Abs(degrees - now.angle) % 360.0;
+				if (half > 180.0)
+				{
+					half = 360.0 - half;
+				}
+				double range = Math.Round(half * 2.0 / step) * step;
+				n2.Value = (short)Math.Max(s2.Minimum, Math.Min(s2.Maximum, range));
+			}
+		}
+
+		/// <summary>
 		/// Clears the canvas and the preview lists and, when a bullet is selected, builds fresh
 		/// lists and guide lines; times = 0 makes the next tick fire a volley at once.
 		/// </summary>
 		public void initCanvas()
 		{
+			// Ends a running drag, so it cannot go on into a newly selected bullet.
+			canvas.ReleaseMouseCapture();
 			canvas.Children.Clear();
 			if (sprites != null)
 			{
